Code handling an exit-meeting request only gets raw lists of recipient and terminal ids, so each handler must search them itself and cope with a missing list. The request should answer whether it names a given recipient or terminal, without altering what is transmitted.

The request exposes RecipientIds and TerminalIds as plain IReadOnlyList properties with a getter and a setter, and nothing beside them answers the obvious question: is this id in the request? IReadOnlyList has no Contains of its own, so a handler has to loop or reach for LINQ. Neither property has an initial value, so on a request nobody has filled the lists are null, and the same is probably true after conversion when the sender leaves a list out.

I want the lookup to live on the request, as one method per list: HasRecipient and HasTerminal. Keeping them separate matters because the two lists hold different kinds of id, and TerminalIds already travels under the UserIds tag, which makes it easy to search the wrong one. Both go through one private helper, so the rule for a missing list is stated once. Starting the properties off as empty lists would be another route, but it could change what gets serialized for an unfilled request, so I leave the properties and their tags alone. I also choose methods without message attributes over new properties, so nothing looks like another field to send.

With TerminalIds holding "t1" and "t2", a handler today writes its own search; HasTerminal("t2") returns true and HasTerminal("t3") returns false. With TerminalIds null, a direct LINQ Contains throws ArgumentNullException, while HasTerminal("t1") returns false. Matching is exact and case-sensitive for ordinary lists, so "T2" does not match "t2".

A missing or empty list means only that no id is named. I deliberately do not read it as "everyone", since that is a policy for the handler, and the comments say so. Tests should pin a hit, a miss, a null list and an empty list for each method, and that an id present only in RecipientIds is not reported by HasTerminal. The helper needs System.Linq, which is part of the standard library.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -22,7 +23,7 @@
         }
         /// <summary>
         /// A list member pairs two tags: LiveTagId.RecipientIds for the whole list and
-        /// LiveTagId.RecipientId for each element.
+        /// LiveTagId.RecipientId for each element. HasRecipient looks up a single id.
         /// </summary>
         [Alsaren.IUS.Common.Network.Transfer.MessageListMember(LiveTagId.RecipientIds, LiveTagId.RecipientId)]
         public IReadOnlyList<String> RecipientIds {
@@ -31,12 +32,27 @@
         }
         /// <summary>
         /// TerminalIds uses LiveTagId.UserIds as its list tag and LiveTagId.TerminalId for each
-        /// element, so the list travels under UserIds.
+        /// element, so the list travels under UserIds. HasTerminal looks up a single id.
         /// </summary>
         [Alsaren.IUS.Common.Network.Transfer.MessageListMember(LiveTagId.UserIds, LiveTagId.TerminalId)]
         public IReadOnlyList<string> TerminalIds {
             get;
             set;
+        }
+        /// <summary>
+        /// Whether RecipientIds names the given id. A missing or empty list names nobody.
+        /// </summary>
+        public Boolean HasRecipient(String recipientId) {
+            return ContainsId(RecipientIds, recipientId);
+        }
+        /// <summary>
+        /// Whether TerminalIds names the given id. A missing or empty list names no terminal.
+        /// </summary>
+        public Boolean HasTerminal(String terminalId) {
+            return ContainsId(TerminalIds, terminalId);
+        }
+        private static Boolean ContainsId(IReadOnlyList<String> ids, String id) {
+            return ids != null && ids.Contains(id);
         }
         /// <summary>
         /// Stored under LiveTagId.SubscriberId.
